The status badge, recommended permits, permit validity and risk colour of a linked JSA are worked out once, when the view model is built. If the status, risk factor, dates or permits change afterwards, the screen keeps showing the old picture, and HasValidPermits can never become true again. These values should follow later field changes and notify bindings when they differ. Code that alters permits in place should be able to ask for an update. It is acceptable that a status KPI, short code or validity assigned by hand lasts only until the next update. Updates on field changes stop after Cleanup.

The view model turns the JSA job detail entity into a handful of display values: a status short code and KPI, the recommended permits text, a permit validity flag and a risk colour. OnInitialised calls SetStatusShortCode, SetRecommendedPermits, ValidatePermits and SetRiskColorKPI in a row, and nothing in that method arranges for them to run again. The constructor comment says as much: later edits to Status, RiskFactor, the dates or the permits do not refresh the result.

That is more than cosmetic. The callout view model builds this class from a navigation context alone when it has no details to hand over, so an instance can start from a blank entity. If its fields are filled in afterwards, the badge and the risk colour still describe the blank entity. The worst case is HasValidPermits: by its own comment it starts true, is only ever lowered by ValidatePermit, and is never raised again in this class. Correcting the permits cannot clear the warning.

The useful fact is in the comment inside OnInitialised: each step reads only entity data and none depends on another's result. So the steps can be repeated at any time after construction, provided they begin from the same place. I keep the four calls together in the same order and move them into a method of their own, RunDisplayStateSteps, which both the constructor path and a later refresh use.

Beginning from the same place is the subtle part. ValidatePermit only lowers the flag, so simply rerunning it would leave false as false. The status step may probably leave its fields alone for a status it does not recognise, and I still have to check whether the permits step replaces its text or builds on it. Rather than guess a neutral value for each field, OnInitialised records what all five hold before the first step runs, and every refresh restores that record first. A refresh then gives the same answer as building a new view model over the same entity.

Next is the trigger. The obvious route is a call in the setters for the status fields, but the constructor comment also names the risk factor, dates and permits, and their setters probably live in the other part of this partial class. Listening to the view model's own PropertyChanged event covers both parts from one place, as long as those setters announce themselves. That is probably so, because bindings would need it anyway.

I do not want every notification to start a refresh, since dirty flags and similar base class properties have nothing to do with the JSA. The view model's bindable names follow the entity's, so I collect the public property names of WorkOrderJsaJobDetail once, in a static set, and react only to those. An empty property name, which by convention means that everything changed, also counts. A hand-written list would be narrower, but it would go stale the first time a date or permit field is added.

The display names themselves are taken out of that set. The entity might well carry a property with one of those names, and then announcing a refreshed value would start another refresh. A flag also blocks a nested refresh while the steps run. Its cost is that a handler which edits the entity in the middle of a refresh does not get a second pass; I accept that, because the alternative is a loop whose end depends on other people's handlers.

Take an instance built with an expired permit. ValidatePermits lowers the flag, so HasValidPermits is false. Suppose the permit data is then replaced with valid data through a property that announces itself. Under the present code the flag stays false for the life of the object. Under the new code the previous false is remembered, the field goes back to true, the check finds nothing to lower, and because true differs from false a change to HasValidPermits is announced.

Take a status edit as well. An instance built with Status "Draft" has whatever short code the status step derives for "Draft". Setting it to "Approved" today leaves that short code in place. With the change, the notification for Status reaches the handler, the five fields return to their starting values, and the step derives the code for "Approved". If Status and StatusId are set one after the other, the first refresh may see a mixed pair, but the second sees both new values and settles the result.

Bindings need to hear about this. After the steps I compare each of the five fields with its previous value and raise a notification only for those that differ. Some steps probably assign through properties that already notify, so a listener may hear the same name twice, or hear an unchanged value during the steps. That is harmless to a binding, which just reads the value again. What matters is that no changed value goes unannounced, including the recommended permits and the risk colour.

Not every change raises a notification. If permits sit in a collection that somebody alters in place, no property changes and no handler runs. For that case the refresh is a public method, RefreshDisplayState, which any caller can use. It does nothing when Entity is null, and nothing on an instance whose OnInitialised never ran, because there is no recorded starting state to return to.

One consequence deserves plain wording in the documentation comments. JobStatusKPI and JobStatusShortCode are documented as settable and HasValidPermits has a setter, so a caller can assign them directly. Today such a value stays. From now on it lasts until the next refresh, which replaces it with what the entity says. I think that is right for derived values, and the two links screens build and clean up this class without assigning any of the three.

Cleanup also has to change. The handler is detached before base.Cleanup runs, because the base class may touch or release the entity there and recalculating during teardown would be pointless at best. Detaching twice is safe, so a repeated Cleanup behaves. Subscribing an object to its own event adds no outside reference, so an instance that is never cleaned up is not kept alive by it.

Tests should pin four things: that HasValidPermits returns to true with a notification once the permits are good, that a Status edit yields the same KPI and short code as a new instance over the same entity, that an edit to an unrelated field such as JobName leaves all derived values as they were, and that edits after Cleanup trigger no refresh. A fifth should alter permits in place and call RefreshDisplayState. Each field change now repeats all four steps, which is probably cheap for one entity but worth keeping in mind if a step ever grows beyond reading it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using GalaSoft.MvvmLight.Command;
     using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -23,6 +24,37 @@
         /// HasValidPermits
         /// </summary>
         private bool _hasValidPermits = true;
+
+        /// <summary>
+        /// Names of the bindable properties that are worked out from the entity.
+        /// </summary>
+        private static readonly string[] _displayStateNames =
+        {
+            "RecommendedPermits",
+            "HasValidPermits",
+            "JobStatusKPI",
+            "JobStatusShortCode",
+            "RiskColorKPI"
+        };
+
+        /// <summary>
+        /// Names of the entity properties. A change to any of them can alter the display state.
+        /// The display state names are left out, so that announcing a result never starts a refresh.
+        /// </summary>
+        private static readonly HashSet<string> _entityFieldNames = new HashSet<string>(
+            typeof(WorkOrderJsaJobDetail).GetProperties()
+                .Select(property => property.Name)
+                .Except(_displayStateNames));
+
+        /// <summary>
+        /// Display state as it stands before any step has run. Every refresh begins from it.
+        /// </summary>
+        private DisplayState _startingDisplayState;
+
+        /// <summary>
+        /// Indicates whether the display state is being worked out again.
+        /// </summary>
+        private bool _isRefreshingDisplayState;
         #endregion bindable variables
 
         #region bindable properties
@@ -299,8 +331,8 @@
         public WorkOrderJsaJobDetailViewModel(WorkOrderJsaJobDetail entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
-            // Derived display state is computed once here. Later edits to Status, RiskFactor, the
-            // dates or the permits do not refresh it.
+            // Derived display state is first computed here. Later edits to entity fields refresh it
+            // through their change notifications. Data altered in place needs RefreshDisplayState.
             this.OnInitialised();
         }
 
@@ -335,6 +367,19 @@
         /// Method that gets invoked after ViewModel is initialized
         /// </summary>
         private void OnInitialised()
+        {
+            // Recorded before the first step runs, because the steps may only adjust what they find.
+            this._startingDisplayState = this.CaptureDisplayState();
+            this.RunDisplayStateSteps();
+
+            // Listening starts last, so that nothing raised during construction causes a refresh.
+            this.PropertyChanged += this.RefreshDisplayStateOnFieldChange;
+        }
+
+        /// <summary>
+        /// Works out the display state from the entity.
+        /// </summary>
+        private void RunDisplayStateSteps()
         {
             // Each step reads only Entity data and none depends on another's result, so they must
             // run after the base constructor has received the entity.
@@ -370,14 +415,15 @@
 
             set
             {
-                // Starts true and is only ever lowered by ValidatePermit. Nothing in this class
-                // sets it back to true.
+                // Starts true and is only ever lowered by ValidatePermit. RefreshDisplayState puts
+                // the starting value back before the permits are checked again.
                 this.Set(() => this.HasValidPermits, ref this._hasValidPermits, value);
             }
         }
 
         /// <summary>
         /// Gets or sets job status KPI.
+        /// An assigned value lasts until the display state is next refreshed.
         /// </summary>
         public KPI JobStatusKPI
         {
@@ -394,6 +440,7 @@
 
         /// <summary>
         /// Gets or sets job status short code.
+        /// An assigned value lasts until the display state is next refreshed.
         /// </summary>
         public string JobStatusShortCode
         {
@@ -420,6 +467,40 @@
         }
 
         #endregion additional bindable properties
+
+        #region public methods
+
+        /// <summary>
+        /// Works out the status, permit and risk display values again from the current entity and
+        /// announces those that differ. Entity fields that raise a change notification cause this
+        /// by themselves. Call it after altering entity data in place, such as a list of permits.
+        /// </summary>
+        public void RefreshDisplayState()
+        {
+            // Without a starting state the display state was never worked out for this instance.
+            if (this.Entity == null || this._startingDisplayState == null || this._isRefreshingDisplayState)
+            {
+                return;
+            }
+
+            DisplayState previous = this.CaptureDisplayState();
+
+            this._isRefreshingDisplayState = true;
+            try
+            {
+                this.RestoreDisplayState(this._startingDisplayState);
+                this.RunDisplayStateSteps();
+            }
+            finally
+            {
+                this._isRefreshingDisplayState = false;
+            }
+
+            this.RaiseDisplayStateChanges(previous);
+        }
+
+        #endregion public methods
+
         #region private methods
 
 
@@ -433,8 +514,117 @@
             this.VMService.ModuleNavigationService.JobSafetyAnalysis
                         .NavigateJobSafetyAnalysisView(this.GetParameters());
         }
+
+        /// <summary>
+        /// Refreshes the display state when an entity field has changed.
+        /// </summary>
+        /// <param name="sender"> this view model </param>
+        /// <param name="e"> name of the changed property </param>
+        private void RefreshDisplayStateOnFieldChange(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || _entityFieldNames.Contains(e.PropertyName))
+            {
+                this.RefreshDisplayState();
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of the current display state.
+        /// </summary>
+        /// <returns> copy of the display state </returns>
+        private DisplayState CaptureDisplayState()
+        {
+            return new DisplayState
+            {
+                RecommendedPermits = this._recommendedPermits,
+                HasValidPermits = this._hasValidPermits,
+                JobStatusKPI = this._jobStatusKPI,
+                JobStatusShortCode = this._jobStatusShortCode,
+                RiskColorKPI = this._riskColorKPI
+            };
+        }
+
+        /// <summary>
+        /// Puts a display state back without announcing it.
+        /// </summary>
+        /// <param name="state"> display state to put back </param>
+        private void RestoreDisplayState(DisplayState state)
+        {
+            this._recommendedPermits = state.RecommendedPermits;
+            this._hasValidPermits = state.HasValidPermits;
+            this._jobStatusKPI = state.JobStatusKPI;
+            this._jobStatusShortCode = state.JobStatusShortCode;
+            this._riskColorKPI = state.RiskColorKPI;
+        }
+
+        /// <summary>
+        /// Announces each display value that differs from the previous display state.
+        /// </summary>
+        /// <param name="previous"> display state before the refresh </param>
+        private void RaiseDisplayStateChanges(DisplayState previous)
+        {
+            if (!Equals(previous.RecommendedPermits, this._recommendedPermits))
+            {
+                this.RaisePropertyChanged(() => this.RecommendedPermits);
+            }
+
+            if (!Equals(previous.HasValidPermits, this._hasValidPermits))
+            {
+                this.RaisePropertyChanged(() => this.HasValidPermits);
+            }
+
+            if (!Equals(previous.JobStatusKPI, this._jobStatusKPI))
+            {
+                this.RaisePropertyChanged(() => this.JobStatusKPI);
+            }
+
+            if (!Equals(previous.JobStatusShortCode, this._jobStatusShortCode))
+            {
+                this.RaisePropertyChanged(() => this.JobStatusShortCode);
+            }
+
+            if (!Equals(previous.RiskColorKPI, this._riskColorKPI))
+            {
+                this.RaisePropertyChanged(() => this.RiskColorKPI);
+            }
+        }
         #endregion private methods
 
+        #region display state
+
+        /// <summary>
+        /// Values that are worked out from the entity for display.
+        /// </summary>
+        private sealed class DisplayState
+        {
+            /// <summary>
+            /// Gets or sets recommended permits.
+            /// </summary>
+            public string RecommendedPermits { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the permits are valid.
+            /// </summary>
+            public bool HasValidPermits { get; set; }
+
+            /// <summary>
+            /// Gets or sets the KPI of the job status.
+            /// </summary>
+            public KPI JobStatusKPI { get; set; }
+
+            /// <summary>
+            /// Gets or sets the short code of the job status.
+            /// </summary>
+            public string JobStatusShortCode { get; set; }
+
+            /// <summary>
+            /// Gets or sets the KPI of the risk.
+            /// </summary>
+            public KPI RiskColorKPI { get; set; }
+        }
+        #endregion display state
+
         #region bindable commands
 
         /// <summary>
@@ -442,6 +632,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Detached before the base class cleans up, so that nothing it does to the entity
+            // causes a refresh.
+            this.PropertyChanged -= this.RefreshDisplayStateOnFieldChange;
+
             // Clearing the cached command means that a later read of ViewJobCommand creates a new
             // one.
             this._viewJobCommand = null;
